A camera can only be created from a copy string that arrives perfectly bare. Copy strings travel through mail, chat and documents. There they pick up quotes or angle brackets, sometimes a leading "URL:" inside them, line breaks within the enclosed text, or invisible characters at the ends. Such a string names the camera correctly, yet the driver rejects it as a malformed URI and the user has to clean it by hand. The driver should accept these strings. Strings that parse today must give the same camera. Text that is still malformed, unpaired quotes and quoted file paths must keep failing as they do now.

CreateDeviceFromIdent is the one way this driver produces a camera, and its present body is strict. It hands the ident to the Uri constructor and passes the result to MDCamera. Whatever malformed text the constructor refuses ends as a UriFormatException before MDCamera runs its own checks, as the comment there says. That is right for nonsense, but it also hits text that holds a perfectly good copy string inside some packaging.

The cause is easy to see with a quoted value. For the ident "cam://unit/live", with the double quotes being part of the text, the first character is a quote, and a URI scheme has to begin with a letter. The constructor therefore throws. The same happens with angle brackets, with typographic quotes, and with a byte order mark or a zero-width character in front. Nothing about the camera is wrong in these cases; only the wrapping is.

The first rule I set is that an ident which parses today must not be touched. MDEditor builds its camera by passing uri.ToString() to this method, and copy strings already saved by the host probably come through here too. Cleaning every ident up front risks altering a character that is meaningful to someone, for example a quote at the end of a path. So I try the ident exactly as given, with Uri.TryCreate and UriKind.Absolute, which is the kind the one-argument constructor uses. Only when that fails do I look for wrapping.

The second rule is that failure keeps its present shape. If the unwrapped text does not parse either, I call the Uri constructor on the ident as it was given, so the exception comes from the same constructor with the same argument as now. That also settles null: TryCreate returns false for it, the fallback returns false at once, and the constructor throws ArgumentNullException as it does today. Catching the constructor's exception and retrying would work as well, but using an exception as the normal path for a pasted string reads worse than a plain condition.

For what counts as wrapping I want a short closed list and not a search for anything URI-like inside the text. Searching would accept whole sentences, and it would have to guess where the copy string ends. A list of opening and closing pairs is predictable: angle brackets, straight double and single quotes, and the common typographic quotes. Both halves must be there. A string with an opening quote and no closing one may have been cut short, so it keeps failing instead of quietly creating a camera from half an address.

Wrapping can be nested, for instance guillemets around angle brackets, and spaces can sit between the layers. I therefore unwrap in a loop and trim after each layer. Every pass removes two characters, so the loop ends. Trimming covers whitespace, control characters and the Unicode format category, which is where the byte order mark and the direction marks belong. String.Trim alone is not enough, because format characters such as direction marks are not whitespace to it. This needs System.Globalization for the category, and System.Text for joining lines.

Line breaks need more care. Inside a matching pair it is clear where the copy string starts and ends, so a break in the middle can only come from a wrapped line, and I drop it together with the blanks around it. Without a pair there is no such certainty, so an unwrapped ident has only its ends trimmed. Spaces in the middle of a single line stay where they are, since they may belong to a path.

The "URL:" marker is an old convention for writing an address in angle brackets, and it brings a trap. Once the brackets are gone, the remaining text does parse, only with url as its scheme, so MDCamera would receive a URI that means something else. I strip the marker, ignoring case, and only after a pair has been removed. Consider an ident made of an opening angle bracket, URL:cam://unit/live, a line break, two spaces, /ch1 and a closing bracket. The present code throws UriFormatException for it. With the change the brackets go, the lines join to URL:cam://unit/live/ch1, the marker goes, and MDCamera gets cam://unit/live/ch1.

One more input becomes reachable through this path. A quoted Windows path such as "C:\live" is refused now because of its quote, but its inner text parses as a file URI. A path is not a camera's copy string, so the fallback refuses any result whose IsFile is true, and the constructor then throws on the quoted text as before. A bare path without quotes already parses today and still goes to MDCamera, whose checks remain the judge of schemes.

Since the Uri is built from the cleaned text, its OriginalString holds no quotes or breaks either. If MDCamera derives its own copy string from that Uri, which is probable but should be checked, the packaging disappears at the first paste and does not get stored again. The constructor call to MDCamera itself keeps the same two arguments.

I keep the work inside the driver instead of in MDCamera or the editor. MDCamera takes a Uri, so by then it is too late, and the editor is only one of the routes by which an ident arrives. The helpers are private and static, because they depend on nothing but their text. The summary of the class and the description of the ident parameter should mention the accepted wrapping, and the comment on malformed idents has to move to the point where the exception now arises.

Tests should pin both directions. A bare ident must give a camera from a Uri whose OriginalString equals the input. Each pair, a nested pair, a leading byte order mark, and the broken line with the marker should all lead to the same Uri as the clean text. On the refusing side, an unpaired quote, an empty pair of quotes and a quoted file path should raise UriFormatException, and null should raise ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using PS3Intrf;
 using PSDeviceIntrf;
@@ -9,10 +11,20 @@
 {
     /// <summary>
     /// Device driver that creates cameras from their copy strings; server enumeration and server
-    /// devices are not offered.
+    /// devices are not offered. A copy string may arrive wrapped in quotes or angle brackets, as
+    /// it often does when pasted from a mail or a document.
     /// </summary>
     public sealed class MDDriver : IPSDeviceDriver
     {
+        // Marker that may stand before an address inside the wrapping.
+        private const String UrlPrefix = "URL:";
+
+        // Opening and closing characters that may enclose a pasted copy string.
+        private static readonly String[] f_wrappers =
+        {
+            "<>", "\"\"", "''", "\u00AB\u00BB", "\u201C\u201D", "\u201E\u201C"
+        };
+
         /// <summary>
         /// Возвращает идентификатор драйвера.
         /// </summary>
@@ -54,13 +66,20 @@
         /// </summary>
         /// <param name="ident">Строка копирования, полученная
         /// из устройства, к которому принадлежит создаваемое
-        /// методом устройство.</param>
+        /// методом устройство. Допускаются парные кавычки или угловые
+        /// скобки вокруг строки и переносы строк внутри них.</param>
         /// <returns>Созданное драйвером устройство или null.</returns>
         public IPSDevice CreateDeviceFromIdent(String ident)
         {
-            // A malformed ident throws UriFormatException here, before MDCamera runs its own
-            // checks; the editor shows such errors as messages.
-            Uri uri = new Uri(ident);
+            // An ident that parses as it stands is used as it stands; wrapping is looked for
+            // only after that fails.
+            Uri uri;
+            if (!Uri.TryCreate(ident, UriKind.Absolute, out uri) && !TryReadWrappedIdent(ident, out uri))
+            {
+                // A malformed ident throws UriFormatException here, before MDCamera runs its own
+                // checks; the editor shows such errors as messages.
+                uri = new Uri(ident);
+            }
             return new MDCamera(this, uri);
         }
 
@@ -104,5 +123,78 @@
         public void SetAllocators(IPSManagedAllocator managed_allocator, IPSUnmanagedAllocator unmanaged_allocator)
         {
         }
+
+        /// <summary>
+        /// Пытается прочитать строку копирования, заключенную в кавычки или скобки.
+        /// </summary>
+        private static bool TryReadWrappedIdent(String ident, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrEmpty(ident))
+                return false;
+
+            String text = TrimMarks(ident);
+            String inner;
+            bool wrapped = false;
+            while (TryUnwrap(text, out inner))
+            {
+                text = TrimMarks(inner);
+                wrapped = true;
+            }
+
+            if (wrapped)
+            {
+                // Both ends are known here, so a line break inside can only come from wrapping.
+                StringBuilder joined = new StringBuilder(text.Length);
+                foreach (String line in text.Split('\r', '\n'))
+                    joined.Append(TrimMarks(line));
+                text = joined.ToString();
+
+                // Left in place, the marker would be taken for the scheme.
+                if (text.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(UrlPrefix.Length);
+            }
+
+            // A quoted file path parses too, but it is not a copy string of a camera.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        /// <summary>
+        /// Снимает один слой парных кавычек или скобок.
+        /// </summary>
+        private static bool TryUnwrap(String text, out String inner)
+        {
+            foreach (String pair in f_wrappers)
+            {
+                if (text.Length >= 2 && text[0] == pair[0] && text[text.Length - 1] == pair[1])
+                {
+                    inner = text.Substring(1, text.Length - 2);
+                    return true;
+                }
+            }
+            inner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Убирает с обоих концов строки пробелы и невидимые символы.
+        /// </summary>
+        private static String TrimMarks(String text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsMark(text[start]))
+                start++;
+            while (end > start && IsMark(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsMark(char c)
+        {
+            // The Format category holds the byte order mark and the direction marks.
+            return Char.IsWhiteSpace(c) || Char.IsControl(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
